In template mode, saving the document properties dialog can be turned down because of the category after the alias and the mode have already been stored on the result. The user sees a message and may then cancel, yet the result is left half changed: new alias and mode, old everything else. A save that fails any of its checks should leave the result exactly as it was. The checks, their order, their messages and what a successful save stores should all stay the same. This matters because a refused save must not alter a document.

SaveChanges mixes two jobs in one run of statements. It checks what the user typed, and it stores values on Result. For most fields this does no harm, because the writes starting at Result.Name come after the last check. The template mode branch is the exception: once the alias has passed its own checks, it assigns Result.Alias and calls Result.SetMode straight away, and the category check still lies ahead.

That category check can fail. It rejects a null EditValue in categoryCombo and any text that EntryLookup.TryParse does not accept. When it does, the handler shows its message and returns, and by then Result carries the new alias and mode next to whatever name, tags and date it had before. The comment above the two early writes says as much, so the behaviour is known, but nothing undoes it.

Take a concrete case in template mode. The name is "Report", the alias is "invoice-a" and passes its checks, the mode editor holds 2, the count is 5, and the category text is "abc", which I assume does not parse. Under the present lines Result.Alias becomes "invoice-a", SetMode is called with (FileKind)2 and 5, then the message appears and the method returns. Result.Name is never reached. With the new lines the same input shows the same message, but neither the alias assignment nor the SetMode call has happened, so Result is what it was when the button was pressed.

If the user corrects the category and saves again, the leftover is simply overwritten and nobody notices. The harm comes when the user gives up after the message and closes the dialog some other way. The main form creates this form with no arguments and uses it inside a using block. How it treats Result after a cancelled dialog still has to be checked, but if Result is an object that other code also holds, the stray alias and mode probably outlive the dialog. Even if it is not, a partly written result after a refusal is a trap for the next caller.

The smallest repair would be to move the two writes below the category check and stop there. That works today, but it keeps the arrangement that allowed the mistake: one long method in which any statement placed between two checks can write too early. I prefer to make the boundary visible. Each check becomes a small method that reads one input, shows its own message when the input is bad, and hands the value back through an out parameter. SaveChanges then calls the three in turn and only afterwards touches Result.

Another way would be to remember the old alias and mode and put them back on failure. I reject that. I would need to read the mode back in the form SetMode takes, and I do not know that Result offers it that way. Restoring through a setter also still means that Result changes twice during a refused save. Not writing at all is simpler and leaves nothing to restore.

The order of the checks has to stay as it is, since a user with several mistakes sees only the first message. The name comes first, then the alias in template mode, then the category. TryReadName, TryReadAlias and TryReadCategory are called in that sequence, each followed by an immediate return when it gives false. The message calls keep their own resource numbers and their own button and icon values, so I leave those lines where they stand and change only the bare returns around them into false results.

Template mode deserves some care. Outside it the alias is not checked and neither alias nor mode is stored, and that has to remain so. TryReadAlias therefore keeps the IsTemplateMode condition inside itself, sets alias to null at the start and returns true when there is nothing to check. SaveChanges tests IsTemplateMode once more around the two writes, so the null can never reach Result.Alias.

The category needs a small adjustment because TryParse takes its argument by ref. A ref argument must have a value before the call, and today the local starts at 0 for that reason. In TryReadCategory the out parameter is set to 0 first and then passed by ref, which C# allows once it is assigned. A rejected category still leaves 0 in it, but SaveChanges returns at once in that case and never uses the number.

The name is trimmed twice at present, once for the check and once for the assignment. Since TryReadName hands back the trimmed text, Result.Name can take that value directly. For "  Report  " both versions store "Report", and for three spaces both see an empty string, show the message and stop. Nothing between the check and the write changes the name editor, so the value is the same either way.

For a save that passes, I keep the order of writes: the alias, then SetMode, then the name, and on through the fields that follow. I do not want to find out whether SetMode depends on what was set before it. The mode and the count are read into locals ahead of the alias assignment, because unboxing modeGroup.EditValue throws when it is null. Today that exception would arrive with the alias already stored; afterwards it arrives with Result untouched.

There is one side effect of the new order. If the mode editor is empty and the category is bad as well, the present lines throw while reading the mode, whereas the new ones show the category message first and never get to the mode. With a valid category the exception still comes. I think that is acceptable, since it needs two faults at once and the result is a plain message instead of a crash.

The comments have to follow. The file header says that the fields are written after the checks, which is not quite true of the alias and mode now, and it should state that Result is left alone until every check has passed. The remark about early writes goes away with them. The summary on SaveChanges gains the promise about Result, so that someone adding a fourth check knows it belongs before the first write.

A test should pin the refused save first: template mode, a valid name and alias, a category that does not parse, and a Result with a known alias and mode that must both be unchanged, with DialogResult unset. A null category should give the same outcome. A second case should save valid template input and find the alias, mode and name stored. A third should save outside template mode with an empty alias and find that neither the alias nor the mode was written. The message call would probably need a replaceable holder for this to run unattended, which is worth checking before writing the tests.

@@ -3,8 +3,9 @@
  * edited values into Result. PopulateControls copies fields of the RecordItem selected in
  * fileCombo into the editors and switches five of them on or off together, based on one stored
  * integer. SaveChanges runs its checks in order, showing a message and stopping at the first
- * failure, then writes the fields to Result and sets DialogResult. In template mode, values from
- * the selected record then replace several fields that were just written from the editors.
+ * failure; Result is not touched until all of them have passed. Then it writes the fields to
+ * Result and sets DialogResult. In template mode, values from the selected record then replace
+ * several fields that were just written from the editors.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,19 +57,27 @@
         }
 
         /// <summary>
-        /// The checks run in order: name, then the alias when in template mode, then the category.
-        /// Each failure shows a message and returns, and DialogResult stays unset.
+        /// Hands back the trimmed name. An empty one shows a message and gives false.
         /// </summary>
-        private void SaveChanges(object sender, EventArgs e)
+        private bool TryReadName(out string name)
         {
             // Trim makes a name of only spaces count as empty.
-            if (string.IsNullOrEmpty(nameEdit.Text.Trim()))
+            name = nameEdit.Text.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 InstanceHolder1263.Show(Translate(ResourceStrings.GetString(60754)), Translate(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(29084), (MessageBoxIcon)EmbeddedPayload.ReadInt32(29088));
-                return;
+                return false;
             }
-            // Stays 0 until TryParse fills it by ref; it is only used after a successful parse.
-            double category = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back the trimmed alias. A bad one shows a message and gives false. Outside template
+        /// mode there is nothing to check, so alias stays null and the result is true.
+        /// </summary>
+        private bool TryReadAlias(out string alias)
+        {
+            alias = null;
             if (IsTemplateMode)
             {
                 string sample = aliasEdit.Text.Trim();
@@ -77,7 +86,7 @@
                     // At this point sample is always empty, so the formatted argument is an empty
                     // string.
                     InstanceHolder1263.Show(string.Format(Translate(ResourceStrings.GetString(52547)), sample), Translate(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(29092), (MessageBoxIcon)EmbeddedPayload.ReadInt32(29096));
-                    return;
+                    return false;
                 }
                 string error;
                 // ValidatePath reports a problem by returning non-empty text, which goes into the
@@ -85,25 +94,67 @@
                 if (!string.IsNullOrEmpty(error = Localizer.ValidatePath(sample)))
                 {
                     InstanceHolder1263.Show(string.Format(Translate(ResourceStrings.GetString(52574)), error), Translate(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(29100), (MessageBoxIcon)EmbeddedPayload.ReadInt32(29104));
-                    return;
+                    return false;
                 }
                 if (InstanceHolder007.GetInstance().IsMissing(sample))
                 {
                     InstanceHolder1263.Show(string.Format(Translate(ResourceStrings.GetString(52599)), sample), Translate(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(29108), (MessageBoxIcon)EmbeddedPayload.ReadInt32(29112));
-                    return;
+                    return false;
                 }
-                // Alias and mode are written before the category check, so a later category
-                // failure leaves them already set on Result.
-                Result.Alias = sample;
-                Result.SetMode((FileKind)(int)modeGroup.EditValue, Convert.ToInt32(countSpin.Value));
+                alias = sample;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back the parsed category. A missing or unreadable one shows a message and gives
+        /// false.
+        /// </summary>
+        private bool TryReadCategory(out double category)
+        {
+            // Stays 0 until TryParse fills it by ref; it is only used after a successful parse.
+            category = 0;
             // A null value and text that does not parse are both rejected.
             if (categoryCombo.EditValue == null || !EntryLookup.TryParse(categoryCombo.EditValue.ToString(), ref category))
             {
                 InstanceHolder1263.Show(Translate(ResourceStrings.GetString(61786)), Translate(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(29116), (MessageBoxIcon)EmbeddedPayload.ReadInt32(29120));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The checks run in order: name, then the alias when in template mode, then the category.
+        /// Each failure shows a message and returns; DialogResult stays unset and Result keeps the
+        /// values it had. Any further check belongs before the first write to Result.
+        /// </summary>
+        private void SaveChanges(object sender, EventArgs e)
+        {
+            string name;
+            string alias;
+            double category;
+            if (!TryReadName(out name))
+            {
                 return;
             }
-            Result.Name = nameEdit.Text.Trim();
+            if (!TryReadAlias(out alias))
+            {
+                return;
+            }
+            if (!TryReadCategory(out category))
+            {
+                return;
+            }
+            if (IsTemplateMode)
+            {
+                // Both editors are read before the alias is written, so an unreadable mode or
+                // count leaves Result untouched as well.
+                FileKind kind = (FileKind)(int)modeGroup.EditValue;
+                int count = Convert.ToInt32(countSpin.Value);
+                Result.Alias = alias;
+                Result.SetMode(kind, count);
+            }
+            Result.Name = name;
             // Tags comes from the form's Tags property, not from the text in colorButtonEdit.
             Result.Tags = Tags;
             Result.Date = dateEdit.DateTime;
